Someone calling CryptAutorizationData learns only whether an access key answered, not which one. The exchange may be completed by the native library or by the USB device, yet both give the same true result, and anything further arrives only as message text through optional callbacks. Code that wants to show or act on the kind of key in use has to interpret that text.

Let a caller get, along with the result of a call, which of the two keys produced the reply, or that neither did. It must be right for that particular call even when several threads use the object. Existing calls, results and messages must stay as they are.

CryptAutorizationData tries two routes to the same goal. When the native call succeeds, the unmanaged buffer is copied back over buf and ret becomes true. When ret is still false, CryptAutorizationDataUsb gets its turn, and its success also sets ret to true. At each of those two points the code knows exactly which key replied, and then it keeps only the boolean. The information is lost there, not further down.

The header comment says that outcomes are reported only through the optional message delegates. Those carry strings meant for people, and a delegate may be left unset. A caller that wants to distinguish the two keys would have to compare message text, which ties it to wording that should be free to change. A small enum returned with the result is a sturdier answer, and the two success branches are the natural places to fill it in.

The obvious alternative is a property on the object holding the source of the last successful call. I decide against it because the header says callers are serialised on a lock, so sharing one instance between threads is an expected use. The lock covers the exchange, but a caller would read the property after the call has returned, when another thread may already have run its own exchange and overwritten the value. An out parameter belongs to one call and has no such gap.

Changing the existing signature would break every present call, and C# of this style has no way to make an out parameter optional. So the two-argument method stays, with the same name, parameters and return type, and simply forwards to a three-argument overload that holds the body. The forwarding method throws away the source and returns the boolean untouched. Both entry points therefore run the same exchange, and there is no second copy of the logic to drift.

Take a 16-byte buf with keylength 16. If the native route fails and the USB device replies, the present method returns true and nothing more; the new overload returns true with KeySource.Usb. If the native library replies, today's result is again just true, while the overload adds KeySource.Native. If neither replies, the result is false as before, and the source is KeySource.None. The two-argument call gives true, true and false for these three cases, exactly as now.

The source has to be consistent with the result in the awkward cases too. I set it to None as the first statement, before anything can fail, and give it another value only immediately before ret is set to true. In the native branch that comes after the copy back into buf, so a failure in that copy cannot leave the source claiming a success. With an 8-byte buf and keylength 16 the documented exception still leaves the method, and a caller that catches it finds None in its variable, because the assignment has already happened.

Some comments need care. The header's claim that outcomes are reported only through the delegates becomes false, so it has to mention the new answer. The summary about the length of buf describes where the copying happens, so it belongs with the overload that contains the body; the short method gets its own summary pointing to the same requirement. I keep the enum beside the public delegates at the end of the class, since those are the other types a caller uses with it, and I name its members for the route taken and not for any vendor.

A test needs some way to stand in for the native library and the HID device, which probably means hardware or substitutes for both. It should pin down that a native success gives Native, that a USB success after a native failure gives Usb, and that a double failure gives false with None. It should also check that the two-argument call returns the same boolean and leaves the same bytes in buf as the overload does, and that a short buf still throws from both.

@@ -3,8 +3,9 @@
  * returns. It tries the native eTokenLibrary call first, and then, if that fails or is skipped, a
  * USB HID device. CryptAutorizationData is the public entry: it serialises callers on a private
  * lock, copies the buffer into unmanaged memory for the native call and falls back to
- * CryptAutorizationDataUsb. On success the returned bytes overwrite buf in place. Outcomes are
- * reported only through the optional message delegates, and the HID object's log lines are
+ * CryptAutorizationDataUsb. On success the returned bytes overwrite buf in place. An overload also
+ * hands back which of the two keys answered. Any further detail of the outcome is reported only
+ * through the optional message delegates, and the HID object's log lines are
  * forwarded through OnAddLog.
  */
 using System;
@@ -52,12 +53,28 @@
         }
 
         /// <summary>
+        /// For callers that need only the result and not the key it came from. buf has to meet
+        /// the same length requirement as in the overload below.
+        /// </summary>
+        public bool CryptAutorizationData(byte[] buf, byte keylength)
+        {
+            KeySource source;
+            return CryptAutorizationData(buf, keylength, out source);
+        }
+
+        /// <summary>
         /// buf must hold at least keylength bytes, since keylength bytes are copied in and out.
         /// With a shorter buf Marshal.Copy throws, and because that copy sits outside the inner
         /// catch, the exception leaves this method.
-        /// </summary>
-        public bool CryptAutorizationData(byte[] buf, byte keylength)
-        {
+        /// source tells which key produced the reply and is KeySource.None whenever the result is
+        /// false. It is handed back per call, so concurrent callers cannot overwrite each other's
+        /// answer.
+        /// </summary>
+        public bool CryptAutorizationData(byte[] buf, byte keylength, out KeySource source)
+        {
+            // Set first, so that a failure or an exception at any later point leaves None.
+            source = KeySource.None;
+
             UInt32 uiret;
             bool ret = false;
 
@@ -88,6 +105,7 @@
                             // The library works on the unmanaged buffer, so its result is copied
                             // back over buf only when the call reports success.
                             System.Runtime.InteropServices.Marshal.Copy(ptrErr, buf, 0, keylength);
+                            source = KeySource.Native;
                             ret = true;
                         }
                         else
@@ -104,6 +122,7 @@
                     {
                         if (CryptAutorizationDataUsb(buf, keylength))
                         {
+                            source = KeySource.Usb;
                             ret = true;
                         }
                     }
@@ -227,5 +246,18 @@
         public delegate void OnErrorMessage(string message);
         public delegate void OnWarningMessage(string message);
         public delegate void OnAddLogDelegate(string message);
+
+        /// <summary>
+        /// Tells which key completed an exchange.
+        /// </summary>
+        public enum KeySource
+        {
+            /// <summary>Neither exchange succeeded.</summary>
+            None,
+            /// <summary>The key reached through the native library replied.</summary>
+            Native,
+            /// <summary>The USB HID device replied.</summary>
+            Usb
+        }
     }
 }
